Loading a save can break the game when the saved arrays do not match what the game expects. When a save holds fewer teller states or interaction flags, perhaps from an earlier build, or the field is missing altogether, restoring it can throw part way through. It then leaves later teller and flag updates indexing a short array. The saved object and the live status also end up sharing the same arrays. Loading should always leave the status with its full-size arrays and sensible defaults for anything the save lacks.

Today `Load` takes `cInts` and `tellerStates` straight from the `GameData` it is given. After `cInts = data.cInts;` and `tellerStates = data.tellerStates;`, the status no longer owns the six-entry and nine-entry arrays its field initializers created. Whatever length the deserialized object carries becomes the length the rest of the game works against. The constructor of `GameData` does the same in the other direction. Its summary says plainly that those two arrays are assigned by reference and shared with the `GameStatus` they came from.

The direct failure is in `Load` itself. Right after taking the teller array, it walks every `DialogueTeller` and reads `tellerStates[t.GetID()]`. Suppose a save was written when fewer tellers existed, say with a five-entry array. A teller with ID 7 then throws an index exception in the middle of loading. Position and flags are already restored at that point, but progress-dependent teller state is only half applied. Even if no teller in the current scene has a high ID, the short array stays in place. A later `SetTellerState(7, 1)` from a teller, which is how tellers report their state, throws as well. The same goes for `cInts`: `cInted` and `GetCInted` index it directly, and the Carriers refreshed right after the assignment probably read it too.

There is also the case of a field that is absent from the stored object. `SaveSystem` writes with `DataContractSerializer`. As far as I know, that serializer does not run the class constructor or field initializers when reading, so a member missing from an older file probably comes back as null rather than as a fresh array. The current loop over `playerPosition` would then throw on `data.playerPosition[i]`. The reference assignments would leave `cInts` or `tellerStates` null for the rest of the session.

What I want is for the live arrays to stay the status object's own, at their declared sizes, and for loading to copy values into them. Whatever fits is copied. Anything the save does not provide falls back to the default: false for flags, 0 for teller states and coordinates. Anything beyond the live length is dropped. The same copy belongs in the `GameData` constructor, so that a freshly built save object has its own arrays instead of aliasing the status. That removes the sharing the summary comment currently documents, and the comment has to say the new thing.

One alternative the code suggests is to keep the reference assignment and resize afterwards. Another is to guard each teller lookup with a bounds check. Resizing still leaves the two objects sharing storage. Guarding only the teller loop leaves `SetTellerState`, `cInted` and the Carriers exposed to a short array later. Copying into the existing arrays fixes every later reader at once without touching them. I also prefer one small generic helper over three hand-written loops. The two classes need exactly the same behaviour for a bool array, an int array and a float array. I make it `internal static` on `GameStatus` so `GameData` can reach it without adding to the public surface.

The helper clears the target first and then copies `Mathf.Min` of the two lengths. The clear matters for `Load`. If the status already held flags and the save is shorter, the untouched tail would otherwise keep stale values instead of defaults. For the constructor the clear is harmless, because the arrays are fresh. A null source just leaves the cleared target, so a missing field gives defaults instead of an exception.

I apply it to `playerPosition` as well, in both directions. The old fixed loop of three reads is the same hazard in a smaller form. Using one rule for all three arrays keeps the load path uniform. With a null position in the save, the player is placed at the origin by `launcher.SetPlayerPos` instead of load aborting before anything else is restored.

Two concrete cases. First, a save with `tellerStates` of length 5 holding {0, 2, 1, 3, 1} and a teller with ID 7 in the scene. Today `Load` throws at that teller. With the change, `tellerStates` stays length 9 as {0, 2, 1, 3, 1, 0, 0, 0, 0}, teller 7 is set to state 0, and `SetTellerState(7, 1)` works afterwards. Second, `cInts` saved with only four entries {true, false, true, false}. Today `cInts` becomes that four-entry array and `GetCInted(5)` throws. Afterwards it is {true, false, true, false, false, false}.

The comment in the teller loop about IDs needing to be within the loaded array is no longer accurate. The array is now the status's own, so IDs must fall within `tellerStates` itself, which by default covers 0 to 8. The note about Carriers being refreshed after `cInts` holds the loaded flags stays true, since the copy happens before that loop.

Callers see no signature change. `SaveSystem` still builds a `GameData` from the status and serializes it, with the same members and so the same stored format. A save round trip with matching lengths gives exactly the values it gives today. A test should save, then change a flag with `cInted` and check that the earlier `GameData` is unaffected. It should also load a `GameData` whose `tellerStates` and `cInts` are shorter, or null, and check that the status keeps lengths 9 and 6 with defaults in the tail.

@@ -31,23 +31,20 @@
     public int[] tellerStates = new int[9];//0 always starts at 0, displays first dialogue
 
     /// <summary>
-    /// playerPosition is copied element by element. cInts and tellerStates are assigned by
-    /// reference, so this GameData shares those arrays with the GameStatus it was built from.
+    /// playerPosition, cInts and tellerStates are copied element by element into this
+    /// GameData's own arrays, so it never shares an array with the GameStatus it was built from.
     /// </summary>
     public GameData(GameStatus gameStatus)
     {
         jumps = gameStatus.jumps;
         falls = gameStatus.falls;
         timePlayed = gameStatus.timePlayed;
-        for (int i = 0; i < 3; i++)
-        {
-            playerPosition[i] = gameStatus.playerPosition[i];
-        }
+        GameStatus.CopyArray(gameStatus.playerPosition, playerPosition);
         playerRotation = gameStatus.playerRotation;
-        cInts = gameStatus.cInts;
+        GameStatus.CopyArray(gameStatus.cInts, cInts);
         progress = gameStatus.progress;
         tutorialCompleted = gameStatus.tutorialCompleted;
-        tellerStates = gameStatus.tellerStates;
+        GameStatus.CopyArray(gameStatus.tellerStates, tellerStates);
         
     }
 }
@@ -166,15 +163,14 @@
         falls = data.falls;
         timePlayed = data.timePlayed;
         Debug.Log("Time played = " + timePlayed.ToString());
-        for(int i = 0; i < 3; i++)
-        {
-            playerPosition[i] = data.playerPosition[i];
-        }
+        // Saved arrays are copied into this object's own arrays, so they keep their sizes and any
+        // entry the save lacks falls back to its default.
+        CopyArray(data.playerPosition, playerPosition);
         playerRotation = data.playerRotation;
         // The player is moved to the saved position and rotation before the other state is
         // restored.
         launcher.SetPlayerPos(playerPosition, playerRotation);
-        cInts = data.cInts;
+        CopyArray(data.cInts, cInts);
         // Carriers are updated only after cInts holds the loaded flags.
         foreach(Carrier c in FindObjectsOfType<Carrier>())
         {
@@ -182,11 +178,11 @@
         }
         progress = data.progress;
         tutorialCompleted = data.tutorialCompleted;
-        tellerStates = data.tellerStates;
+        CopyArray(data.tellerStates, tellerStates);
         foreach (DialogueTeller t in FindObjectsOfType<DialogueTeller>())
         {
             // Each teller is set to the entry at its own ID, so every ID in the scene must be
-            // within the loaded array.
+            // within tellerStates; entries missing from the save are 0.
             t.SetState(tellerStates[t.GetID()]);
         }
     }
@@ -268,4 +264,23 @@
         // id must be a valid index; the default array holds IDs 0 to 8.
         tellerStates[id] = state;
     }
+
+    /// <summary>
+    /// Clears target and copies as many entries of source as fit into it. A missing or shorter
+    /// source leaves the remaining entries at their default, a longer one is cut to target's
+    /// length, and target never becomes the same array as source.
+    /// </summary>
+    internal static void CopyArray<T>(T[] source, T[] target)
+    {
+        System.Array.Clear(target, 0, target.Length);
+        if (source == null)
+        {
+            return;
+        }
+        int count = Mathf.Min(source.Length, target.Length);
+        for (int i = 0; i < count; i++)
+        {
+            target[i] = source[i];
+        }
+    }
 }
